The coordinate system overlay always prints the converted coordinates next to each valid axis marker and each custom point whenever the system is active. On a busy image those labels clutter the view, and the hosting panel has no way to hide them. There should be an option to switch the coordinate text off without hiding the markers. Invalid points must still show "??".

Today the info labels are decided entirely inside the class. In UpdateMainOverlayIfNeeded, each axis end marker, and each start marker of an axis not anchored to the origin, gets "??" when its 3D point is invalid. It gets an empty string when the system is not active. Otherwise it gets the ToString of the matching converted point, for example XAxis3DConverted.EndPoint. In UpdateCustomPointsOverlayIfNeeded, every custom marker's Info is PointsMm[i].ToString() with no condition. The overlay exposes switches for interactivity, manipulation and transparency, but nothing for labels. A caller that wants markers without coordinate text has no option.

I want a public CoordinateLabelsEnabled property that starts true, so current behaviour is the default. When it is false, the branch that would print converted coordinates yields an empty string instead. The "??" marker for invalid points stays, because it is a warning rather than coordinate text. The origin label needs no change, since it never carries coordinates. I fold the flag into the existing condition, so it reads "invalid ? ?? : inactive or labels off ? empty : coordinates". The custom markers get the same treatment: their name remains and only the millimetre text goes. I also correct the comment on the label rule to mention the new case.

The setter has to apply the change immediately, otherwise toggling the option would only show after the next SetCoordinateSystem3D. The obvious approach is to rerun UpdateMainOverlayIfNeeded and UpdateCustomPointsOverlayIfNeeded, but that is unsafe in one state. The DoubleCoordinateSystem overload of SetCoordinateSystem3D moves the markers to motion-removal positions and blanks every label. Rerunning UpdateMainOverlayIfNeeded afterwards would snap the markers back to the keypoints for this side and restore labels. So I track whether a motion-removal system is currently shown: the CoordinateSystem3D overload clears the flag and the DoubleCoordinateSystem overload sets it. While it is set, the setter skips the main overlay, which is correct because its labels are already blank. Rebuilding the custom overlay is harmless in either state. Both update methods return early when no system is set, so the setter is safe before the first SetCoordinateSystem3D.

As an example, take an active system whose X axis end point is valid. Today the end marker's Info is XAxis3DConverted.EndPoint.ToString(). With the option off it is "". If that 3D point is invalid, Info is "??" both today and with the option off. A custom point today shows its PointsMm text. With the option off it shows only its name, still at the same pixel position and in the default color.

A test should pin down four things. Turning the option off blanks valid axis labels and custom point info while keeping "??" on invalid ones. Turning it back on restores the coordinate text. Toggling it after the motion-removal overload leaves the marker positions unchanged. Callers that never touch the property get exactly what they get today, because the default is true.

@@ -44,6 +44,22 @@
 		/// An alpha of 0.3 is applied when enabled and 0 otherwise.
 		/// </summary>
 		public bool TransparencyEnabled { get { return _transparencyEnabled; } set { _transparencyEnabled = value; _mainOverlay.Transparency = value ? 0.3f : 0; } }
+		/// <summary>
+		/// Whether converted coordinates are shown next to the markers. When off, valid keypoints
+		/// and custom points carry no coordinate text, while invalid keypoints keep "??".
+		/// </summary>
+		public bool CoordinateLabelsEnabled
+		{
+			get { return _coordinateLabelsEnabled; }
+			set
+			{
+				_coordinateLabelsEnabled = value;
+				// While a motion-removal system is shown, the markers sit at its positions and all
+				// labels are blank, so refreshing the main overlay would move them back.
+				if (!_motionRemovalSystemShown) UpdateMainOverlayIfNeeded();
+				UpdateCustomPointsOverlayIfNeeded();
+			}
+		}
 
 		public void InitCameraStatus(bool isLeft)
 		{
@@ -54,6 +70,7 @@
 		{
 			_coordinateSystem3D = coordinateSystem;
 			_keypointsValid = true;
+			_motionRemovalSystemShown = false;
 			UpdateVisibilityAndInteractivity();
 			UpdateMainOverlayIfNeeded();
 			UpdateCustomPointsOverlayIfNeeded();
@@ -68,6 +85,7 @@
 		public void SetCoordinateSystem3D(DoubleCoordinateSystem motionRemovalSystem)
 		{
 			_keypointsValid = motionRemovalSystem.IsValid;
+			_motionRemovalSystemShown = true;
 			UpdateVisibilityAndInteractivity();
 			UpdatePositions(motionRemovalSystem);
 			_mainOverlay.Origin.Info = string.Empty;
@@ -107,22 +125,22 @@
 			{
 				_mainOverlay.XAxis.StartMarker.MarkerColor = _coordinateSystem3D.XAxis3D.StartPoint.IsValid ? _defaultColor : _notFoundColor;
 				// The label is "??" when the 3D point is invalid, empty when the system is
-				// inactive, and otherwise the converted point's text.
+				// inactive or coordinate labels are off, and otherwise the converted point's text.
 				_mainOverlay.XAxis.StartMarker.Info = !_coordinateSystem3D.XAxis3D.StartPoint.IsValid ? "??" :
-					!_coordinateSystem3D.IsActive ? "" : _coordinateSystem3D.XAxis3DConverted.StartPoint.ToString();
+					!_coordinateSystem3D.IsActive || !_coordinateLabelsEnabled ? "" : _coordinateSystem3D.XAxis3DConverted.StartPoint.ToString();
 			}
 			_mainOverlay.XAxis.EndMarker.MarkerColor = _coordinateSystem3D.XAxis3D.EndPoint.IsValid ? _defaultColor : _notFoundColor;
 			_mainOverlay.XAxis.EndMarker.Info = !_coordinateSystem3D.XAxis3D.EndPoint.IsValid ? "??" :
-				!_coordinateSystem3D.IsActive ? "" : _coordinateSystem3D.XAxis3DConverted.EndPoint.ToString();
+				!_coordinateSystem3D.IsActive || !_coordinateLabelsEnabled ? "" : _coordinateSystem3D.XAxis3DConverted.EndPoint.ToString();
 			if (!_coordinateSystem3D.Keypoints.YAxisAnchored)
 			{
 				_mainOverlay.YAxis.StartMarker.MarkerColor = _coordinateSystem3D.YAxis3D.StartPoint.IsValid ? _defaultColor : _notFoundColor;
 				_mainOverlay.YAxis.StartMarker.Info = !_coordinateSystem3D.YAxis3D.StartPoint.IsValid ? "??" :
-					!_coordinateSystem3D.IsActive ? "" : _coordinateSystem3D.YAxis3DConverted.StartPoint.ToString();
+					!_coordinateSystem3D.IsActive || !_coordinateLabelsEnabled ? "" : _coordinateSystem3D.YAxis3DConverted.StartPoint.ToString();
 			}
 			_mainOverlay.YAxis.EndMarker.MarkerColor = _coordinateSystem3D.YAxis3D.EndPoint.IsValid ? _defaultColor : _notFoundColor;
 			_mainOverlay.YAxis.EndMarker.Info = !_coordinateSystem3D.YAxis3D.EndPoint.IsValid ? "??" :
-				!_coordinateSystem3D.IsActive ? "" : _coordinateSystem3D.YAxis3DConverted.EndPoint.ToString();
+				!_coordinateSystem3D.IsActive || !_coordinateLabelsEnabled ? "" : _coordinateSystem3D.YAxis3DConverted.EndPoint.ToString();
 		}
 
 		private void UpdateCustomPointsOverlayIfNeeded()
@@ -135,7 +153,8 @@
 			{
 				// Names, PointsMm and the pixel arrays are read in parallel by index. Names.Length
 				// drives the loop, so the other arrays need at least that many entries.
-				CompositeMarker m = new CompositeMarker() { Name = ps.Names[i], Info = ps.PointsMm[i].ToString(), Position = _isLeft ? ps.LeftPointsPx[i].ToPointF() : ps.RightPointsPx[i].ToPointF(), Color = _defaultColor };
+				// With coordinate labels off, only the name is shown.
+				CompositeMarker m = new CompositeMarker() { Name = ps.Names[i], Info = _coordinateLabelsEnabled ? ps.PointsMm[i].ToString() : "", Position = _isLeft ? ps.LeftPointsPx[i].ToPointF() : ps.RightPointsPx[i].ToPointF(), Color = _defaultColor };
 				_customPointsOverlay.CompositeMarkers.Add(m);
 			}
 			// Read after the loop, so the origin marker is added last.
@@ -195,6 +214,14 @@
 		private bool _interactivityEnabled = true;
 		private bool _manipulationAndSelectionEnabled = true;
 		/// <summary>
+		/// Coordinate labels start shown.
+		/// </summary>
+		private bool _coordinateLabelsEnabled = true;
+		/// <summary>
+		/// Set while the markers show a motion-removal system rather than this side's keypoints.
+		/// </summary>
+		private bool _motionRemovalSystemShown;
+		/// <summary>
 		/// Marks keypoints whose 3D point is invalid; the default color is used otherwise.
 		/// </summary>
 		private static readonly Color _notFoundColor = Color.DarkBlue;
